When a migrated thumbnail is uploaded, its ciphertext stays attached to the upload part that the caller passed in, whether the upload succeeds or fails. Anyone who holds on to the upload URLs during a migration therefore also keeps every encrypted image in memory. The part is also looked up separately for filling and for sending, so the upload is only right if both lookups return the same object. The part that receives the ciphertext should always be the one sent, and afterwards the caller's part should hold whatever buffer it had before. Results and exceptions should stay as they are.

The upload of a migrated thumbnail borrows an object that belongs to the caller. `UploadThumbnail` takes the only entry of `uploadUrl.FileParts`, writes the ciphertext into its `EncryptedBuffer`, and then calls `UploadThumbnailImpl` with the whole `FileUploadUrls` value. Nothing ever takes the ciphertext off the part again. Once the method has returned the object id, the part still references an array the size of the encrypted image, and that array lives as long as the caller keeps the upload URLs.

For one thumbnail that hardly matters. A migration, however, probably asks for upload URLs in batches and works through them, and then the references add up: each finished thumbnail leaves its ciphertext behind on its part. The failure path is no better. If `UploadPart` throws, if the ETag comes back blank, or if `CompleteUpload` throws, the part keeps ciphertext whose key never reaches the caller, so those bytes are of no use to anyone.

The second weakness has the same root. The part is looked up twice, once in `UploadThumbnail` to receive the buffer and once in `UploadThumbnailImpl` to be sent. The comment there says that the ciphertext goes on the same object that is then sent, but nothing in the code enforces it; it depends on `FileParts` handing out the same instance on both enumerations. With a list that holds. With a sequence that builds its elements on demand, the ciphertext would land on one object while another, without it, went to `UploadPart`. I expect it is a materialised collection today, so I treat this as a fragile assumption rather than a failure that happens now.

Both points go away if one method owns the part for the whole time it is in use. I make `UploadThumbnailImpl` take the ciphertext as an argument, look the part up once, remember the buffer it came with, put the ciphertext on it, and restore the earlier buffer in a `finally`. `UploadThumbnail` then no longer touches the part at all. The helper is private, so the extra parameter concerns only this class.

I considered leaving the assignment in `UploadThumbnail` and wrapping just the call in `try`/`finally`. That would release the buffer, but the two lookups would remain and the correctness of the upload would still rest on them agreeing. I also considered clearing the buffer right after `UploadPart` returns, which frees it slightly sooner. But `CompleteUpload` receives the same part in `FileChunks`, and whether it reads the buffer, for a size for instance, would have to be checked first. Restoring after completion needs no such check, because both service calls see the part exactly as they do now.

For the value to leave behind, I restore what was there instead of writing null or an empty array. Either of those would be a state I had picked for an object I do not own, and I would have to know what the rest of the program takes it to mean. Putting the original reference back says only that the upload is over. Code that reads the ciphertext from the part after the upload would notice the difference; that would be an odd thing to rely on, since the method returns everything needed as metadata, but it is worth a search before merging.

Take a set with one part whose `EncryptedBuffer` is null, and an `UploadPart` that returns "abc". Today the call returns the object id, and the part ends with `ETag` "abc" and a buffer pointing at the ciphertext. With the new lines the object id and the `ETag` are the same, but the buffer is null again. If `UploadPart` returns an empty string instead, `MissingETagException(1)` is thrown in both cases; today the ciphertext remains on the part, while afterwards the `finally` has already put null back by the time the caller catches the exception.

A set with two parts, or none, keeps failing in `Single`, with the same exception type. The failure just comes from the helper instead of from `UploadThumbnail`. It still happens after the thumbnail has been encrypted, as it does now. Checking sooner would save a little work on a malformed set, but that is a separate question and I leave it alone. In that case no buffer has been assigned yet, so there is nothing to restore.

The ETag stays on the part on purpose. It is a short string, completion needs it, and a caller may reasonably want to look at it afterwards. Two simultaneous uploads through the same part would overwrite each other's buffer, but that is equally true today and makes no sense for a single-part upload.

Tests should use a fake storage service that records the buffer it sees inside `UploadPart` and `CompleteUpload`, and assert that it is the ciphertext both times. After the call the part should hold its initial buffer, and I would repeat that assertion for a blank ETag, for a throwing `UploadPart` and for a throwing `CompleteUpload`. If `FileParts` can be given a lazy sequence, one more case that yields a new part on every enumeration pins down the single lookup.

@@ -1,6 +1,7 @@
 /*
  * Re-encrypts one legacy thumbnail with a fresh key and nonce and uploads it as a single-part
  * file. It returns the key, IV, tag and uploaded object id as the thumbnail's new metadata.
+ * The ciphertext sits on the caller's upload part only while the upload is running.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
@@ -35,14 +36,8 @@
 
         _logger.LogDebug("Thumbnail for file `{FileId}` was re-encrypted.", thumbnail.FileId);
 
-        // The upload URLs must hold exactly one part; Single throws otherwise.
-        var chunk = uploadUrl.FileParts.Single();
-
-        // The ciphertext is placed on the same part object that UploadThumbnailImpl then sends, so
-        // this assignment must come before that call.
-        chunk.EncryptedBuffer = encryptedThumbnail;
-
-        var url = await UploadThumbnailImpl(uploadUrl, lockerId, cancellationToken);
+        // UploadThumbnailImpl alone picks the part and places the ciphertext on it.
+        var url = await UploadThumbnailImpl(uploadUrl, encryptedThumbnail, lockerId, cancellationToken);
 
         _logger.LogDebug("Thumbnail for file `{FileId}` was uploaded.", thumbnail.FileId);
 
@@ -82,34 +77,49 @@
         return (tag, secret, nonce, outputStream.ToArray());
     }
 
-    private async Task<Guid> UploadThumbnailImpl(FileUploadUrls url, Guid lockerId, CancellationToken cancellationToken)
+    private async Task<Guid> UploadThumbnailImpl(FileUploadUrls url, byte[] encryptedThumbnail, Guid lockerId, CancellationToken cancellationToken)
     {
+        // The upload URLs must hold exactly one part; Single throws otherwise. The part is looked
+        // up only here, so the object that gets the ciphertext is also the one that is sent.
         var chunk = url.FileParts.Single();
 
-        // A new, unobserved subject is passed as the progress observer, so progress reports go
-        // nowhere.
-        var eTag = await _cloudStorageService.UploadPart(chunk, new Subject<long>().AsObserver(), cancellationToken);
+        // The part belongs to the caller and can outlive this upload, so the buffer it came with
+        // is kept and put back afterwards.
+        var originalBuffer = chunk.EncryptedBuffer;
+        chunk.EncryptedBuffer = encryptedThumbnail;
 
-        // Completing an upload needs the part's ETag, so a blank one fails the upload here before
-        // completion is attempted.
-        if (string.IsNullOrWhiteSpace(eTag))
+        try
         {
-            throw new MissingETagException(1);
+            // A new, unobserved subject is passed as the progress observer, so progress reports go
+            // nowhere.
+            var eTag = await _cloudStorageService.UploadPart(chunk, new Subject<long>().AsObserver(), cancellationToken);
+
+            // Completing an upload needs the part's ETag, so a blank one fails the upload here
+            // before completion is attempted.
+            if (string.IsNullOrWhiteSpace(eTag))
+            {
+                throw new MissingETagException(1);
+            }
+
+            chunk.ETag = eTag;
+
+            var uploadToComplete = new UploadToComplete
+            {
+                UploadId = url.UploadId,
+                FileChunks = [chunk],
+                LockerId = lockerId,
+            };
+
+            // Completes the multipart upload with the single tagged part. The returned object id
+            // becomes the thumbnail's reference.
+            var result = await _cloudStorageService.CompleteUpload(uploadToComplete, cancellationToken);
+
+            return result.UploadedObjectId;
         }
-
-        chunk.ETag = eTag;
-
-        var uploadToComplete = new UploadToComplete
+        finally
         {
-            UploadId = url.UploadId,
-            FileChunks = [chunk],
-            LockerId = lockerId,
-        };
-
-        // Completes the multipart upload with the single tagged part. The returned object id
-        // becomes the thumbnail's reference.
-        var result = await _cloudStorageService.CompleteUpload(uploadToComplete, cancellationToken);
-
-        return result.UploadedObjectId;
+            // Also runs when the upload fails, so the part never keeps the ciphertext alive.
+            chunk.EncryptedBuffer = originalBuffer;
+        }
     }
 }
